A batch can only pair result sets with callbacks one-to-one, and every query part is assumed to give back at most one. A part that returns a result set nobody wants has no supported way to say so: registering a null callback fails at execution, and omitting the callback hands that result set to the next query's callback. A part that returns several result sets cannot be described at all without adding fake parts, which shifts the parameter prefixes. Callers need to state how many result sets each part returns and which ones to handle or skip.

SqlCmdBatch concatenates query parts into one SqlCommand, bumps queryCount for each part so that AddPrefix and AddPrefixWithAt can give every part distinct parameter names, and keeps a flat list of ResultsCallback delegates. Execute opens one reader and walks that list in order: it calls each callback with the reader, then calls NextResult. The callbacks are never tied to the query that registered them. They are matched to result sets purely by position.

That works as long as every query part returns exactly one result set and registers exactly one callback, or returns none and registers none through the two-argument AddQuery. Any other shape breaks the pairing. Say a part A is a SELECT added without a callback, then part B is added with callback cb. The reader's first result set belongs to A, but the first entry in the list is cb, so cb reads A's rows and B's rows are never looked at. The only way to keep the positions straight today is to register a callback that does nothing. Passing null looks like the natural way to say "ignore this one", but Execute invokes dataResultsHandler(reader) unconditionally, so a null entry throws a NullReferenceException the moment it is reached.

Several result sets from one part have the same problem in a worse form. The only way to put two callbacks into the list is two calls to AddQuery. Each call increments queryCount. A caller who adds an empty second part just to register a second callback therefore moves every later prefix up by one: a later part that would have used "@p1..." now gets "@p2...". That is harmless only if nobody has already built names with the old count. Since the names are built before AddQuery runs, which is how the callers assemble their SqlParameter arrays with AddPrefix(batch, ...), it is easy to get wrong.

What I want is for the caller to be able to describe each part honestly: no result set, one handled result set, one or more skipped result sets, or several result sets each with its own handler. The list of callbacks stays the single source of truth for Execute. It already has the right shape, one entry per result set in reader order. What is missing is a way to add zero or many entries per query part, and a meaning for an entry that should not be handled.

I considered replacing the flat list with per-query records holding a query index and a result count, so that Execute could advance by query. That would force every part to declare its result count, and the two-argument AddQuery has always meant "no result set". Turning that into something else would change what existing batches do. Keeping the flat list and giving null a meaning is smaller and keeps every current call behaving as it does now. A null entry means "this result set exists, move past it". Execute checks for null before invoking and still calls NextResult either way, so the reader stays aligned with the list.

On top of that I add two methods. AddQueryWithResults takes a params array of callbacks, adds the text and parameters once through the existing AddQuery, and appends every callback, nulls included. queryCount rises by one no matter how many result sets the part returns. AddQueryIgnoringResults takes a count and appends that many null entries, for parts whose output is not needed at all. I do not fold the params form into an AddQuery overload. A call like AddQuery(sql, p, null) would then match both the single-callback and the array overload. Neither ResultsCallback nor ResultsCallback[] converts to the other, so that call would stop compiling. A separate name avoids the ambiguity. A ResultSetCount property reports how many result sets the batch expects, which callers can compare with CmdCount when they assemble a batch.

Edge cases follow from those choices. AddQueryWithResults called with a literal null binds to the array itself, not to a one-element array, so I treat a null array as "no result sets" and say so in its comment. A caller who means "one skipped result set" should use AddQueryIgnoringResults with 1, or pass (ResultsCallback)null. AddQueryIgnoringResults rejects a negative count with ArgumentOutOfRangeException, and it checks before touching the command, so a bad call does not leave text and parameters appended without matching entries. A count of zero behaves exactly like the two-argument AddQuery.

Execute's loop keeps its structure. It still calls NextResult after every entry, including the last one, and still ignores the returned bool. If the SQL produces fewer result sets than entries, later callbacks still get an exhausted reader, exactly as now. I am deliberately not turning that into an exception, because a part whose SQL branches may legitimately return nothing, and callers may already rely on that. The three-argument AddQuery is unchanged in code. Only its documentation now says that null means skip, which turns today's crash into a defined outcome.

The header comment and the doc comments have to describe the new contract. Every result set pairs in order with one callback entry. A part with no result set registers none, a part with several registers one per set, and null marks a set that is passed over. The two-argument AddQuery gets a comment warning that a result set it does return would be handed to the next callback, since that is the trap in the current design.

As a worked example, take parts A, a SELECT whose rows are unwanted, and B with callback cb. Under the present code, adding A with the two-argument AddQuery gives the list [cb], and cb reads A's rows. Adding A with AddQuery(sql, p, null) gives [null, cb] and throws at Execute. With the new code, AddQueryIgnoringResults(A, p, 1) followed by AddQuery(B, p, cb) also gives [null, cb], but Execute skips the first set, advances, and cb reads B's rows. CmdCount is 2 and ResultSetCount is 2. In a second example, one part returns two result sets handled by c1 and c2. AddQueryWithResults(sql, p, c1, c2) leaves queryCount at 1, so the next part still prefixes its parameters "@p1", and the list [c1, c2] lines up with the reader.

Tests should pin these behaviours down: a null entry is skipped without invoking anything and the next callback sees the following set; AddQueryWithResults raises CmdCount by one and ResultSetCount by the number of callbacks; a null array adds no entries; AddQueryIgnoringResults with a negative count throws and leaves CommandText, the parameter collection and both counts untouched; and existing single-callback batches see the same rows they do today.

@@ -13,6 +13,12 @@
     // the query parts will be simply concatenated into 
     // a single query where the parameters are prefixed with a 
     // unique identifer. this identifier is returned from the AddPrefix method. 
+    //
+    // every result set the combined command returns is matched, in order,
+    // with one registered results callback. a query part that returns no
+    // result set registers no callback, a query part that returns several
+    // result sets registers one callback per result set, and a null
+    // callback marks a result set that is read past without being handled.
     // ===============================================    
     public class SqlCmdBatch
     {
@@ -31,6 +37,15 @@
             get { return queryCount; }
         }
 
+        /// <summary>
+        /// Number of result sets the batch expects back, one for every
+        /// registered callback including skipped (null) ones.
+        /// </summary>
+        public int ResultSetCount
+        {
+            get { return _onResultsCallbacks.Count; }
+        }
+
         public SqlCommand Command
         {
             get { return _cmd; }
@@ -45,6 +60,10 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Add a query part that returns no result set. a result set it did
+        /// return would be handed to the next registered callback.
+        /// </summary>
         public void AddQuery(string commandText, SqlParameter[] parameters)
         {            
             //concatenate commandtext
@@ -54,6 +73,10 @@
             queryCount++;
         }
 
+        /// <summary>
+        /// Add a query part that returns exactly one result set. a null
+        /// callback skips that result set without handling it.
+        /// </summary>
         public void AddQuery(string commandText, SqlParameter[] parameters, ResultsCallback callback) 
         {
             AddQuery(commandText, parameters);
@@ -61,7 +84,34 @@
         }
 
         /// <summary>
-        /// Execute combined queries in a single database command
+        /// Add a query part that returns several result sets, one callback per
+        /// result set in the order the query returns them. a null entry marks a
+        /// result set that is skipped. a null array or no callbacks at all adds
+        /// a query part that returns no result set.
+        /// </summary>
+        public void AddQueryWithResults(string commandText, SqlParameter[] parameters, params ResultsCallback[] callbacks)
+        {
+            AddQuery(commandText, parameters);
+            if (callbacks != null)
+                _onResultsCallbacks.AddRange(callbacks);
+        }
+
+        /// <summary>
+        /// Add a query part whose result sets are read past without being handled.
+        /// </summary>
+        public void AddQueryIgnoringResults(string commandText, SqlParameter[] parameters, int resultSetCount)
+        {
+            if (resultSetCount < 0)
+                throw new ArgumentOutOfRangeException("resultSetCount");
+            AddQuery(commandText, parameters);
+            for (int i = 0; i < resultSetCount; i++)
+                _onResultsCallbacks.Add(null);
+        }
+
+        /// <summary>
+        /// Execute combined queries in a single database command.
+        /// each result set is handed to its registered callback in order;
+        /// result sets registered with a null callback are skipped.
         /// </summary>  
         public void Execute()
         {
@@ -70,7 +120,8 @@
             {
                 foreach (ResultsCallback dataResultsHandler in _onResultsCallbacks)
                 {
-                    dataResultsHandler(reader);
+                    if (dataResultsHandler != null)
+                        dataResultsHandler(reader);
                     reader.NextResult();
                 }
             }
